Several small handlers in the key-sharing screen take more branching than their decisions need. The first-render width check sits entirely inside one condition, the Enter key handler nests one test in another, the suggestion handler leads with a negated test and reads the email twice, the icon lookup spells out its empty case as a separate path, and hiding the context menu is marked asynchronous with nothing to wait for. Please simplify these so each reads straight through. This is tidying only: what users see, method names, signatures and return values must stay as they are.

The methods I am looking at are all short, and each one is harder to read than it should be for the same reason: the shape of the code carries more structure than the decision behind it. None of them gives a wrong result today, so the aim is strictly to reduce branching while every input keeps its present outcome. That makes equivalence the thing to check at each place, more than style.

OnAfterRenderAsync is the worst case. Everything it does is wrapped in a test for the first render, so the try, catch and finally all sit one level deeper than necessary, and a reader has to scan to the bottom to learn that later renders do nothing. Leaving immediately when firstRender is false says that at the top. With firstRender false, the present code skips the whole block and completes; the early return completes as well, with no interop call and no UpdateState. With firstRender true, both forms ask for the width, write the message to the console if that throws, and call UpdateState in the finally.

That finally matters, so I keep the try statement intact and only change its depth. It would be tempting to drop it and put UpdateState after the catch, since the catch takes every Exception. But the existing comment states the intention that the screen re-renders even when the JS call throws, and finally expresses that directly. It also still covers a failure inside the catch itself. Shortening it would save little and weaken a guarantee somebody wrote down on purpose.

HandleKeyDown asks two questions in two nested blocks, with nothing in the outer block except the inner one. A single condition joined with && is the same test, and short-circuiting preserves the order: the key is compared first, and the email is only read when the key is Enter. For Enter with an email of two spaces, IsNullOrWhiteSpace is true, so nothing happens before or after. For Enter with the text "team", AddShareKeyUser is awaited once in both forms. For the key "a", neither form looks at the email.

ShowSuggestions opens with a negated IsNullOrEmpty and then has an else, so the reader has to undo the negation to work out when the unshared users popup appears. It also fetches KeySharingUserEmail once to test it and again to pass it on. I take the value into a local and put the empty case first. With an empty email the popup of unshared users is requested, as now; with "team" the search runs with "team", as now. The outside-click registration that follows runs after either branch and is untouched.

I notice that the two handlers use different tests: whitespace counts as empty for Enter but not for suggestions. A shared helper for "has an email" looks like an obvious way to remove repetition, but it would have to pick one rule. Under the present lines a single space goes to PerformSearchSuggestions as a search, and a common whitespace test would send it to the unshared users popup instead. That is a visible change, so the two conditions stay separate.

GetIconForFile has two paths that each set Icon and each return a string, which hides how little they differ. The only real choice is the icon value, so a conditional expression fits that, and the return becomes the file name with a fallback for null. A null argument gives an Icon of string.Empty and returns an empty string under both versions. An empty string gives the same pair, because returning the argument itself is already an empty string. "report.pdf" sets Icon to whatever UIHelperUtility.GetIcon returns for it and hands back "report.pdf". The null fallback has to stay, since returning the bare argument would let null through.

HideContextMenu is declared async but awaits nothing, which the compiler normally warns about and which suggests work that does not exist. Making it void would be the shortest form, but anything that awaits it would stop compiling, so I keep the Task return type and return Task.CompletedTask. The one theoretical difference is that an exception from the ContextMenu setter would surface directly instead of inside the returned task. The setter is probably simple enough for that not to arise, but it is worth a glance.

All the names and signatures stay put, because the component's markup probably binds to these methods by name. The desktop side has its own component with similarly named methods and opens it by type, so the bodies here do not affect it. No new import is needed: Task is already used throughout these methods.

For tests, I would pin the boundaries where a rewritten condition could slip. Those are a later render making no interop call, a failing width check still leading to a re-render, Enter with whitespace adding nobody, an empty email versus a single space when suggestions are requested, and null, empty and ordinary names going through the icon lookup. Each should pass against the present code as well as the simplified one, which is the proof that matters for a change like this.

@@ -40,9 +40,10 @@
             popupY = e.ClientY;
             ShareKeyViewModel.contextMenuPopup(user);
         }
-        private  async Task HideContextMenu()
+        private Task HideContextMenu()
         {
             ShareKeyViewModel.ContextMenu = false;
+            return Task.CompletedTask;
         }
 
         protected override Task OnInitializedAsync()
@@ -77,48 +78,48 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (!firstRender)
             {
-                try
-                {
-                    // IsWideScreenAsync goes through JS interop, which only works after the first
-                    // render, so it is done here rather than during initialization.
-                    ShareKeyViewModel.IsWideScreen = await UI.Utility.Utility.IsWideScreenAsync(JSRuntime!);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error determining screen width: " + ex.Message);
-                }
-                finally
-                {
-                    // Runs even when the JS call throws, so the screen still re-renders with the
-                    // default width flag.
-                    UpdateState();
-                }
+                return;
+            }
+
+            try
+            {
+                // IsWideScreenAsync goes through JS interop, which only works after the first
+                // render, so it is done here rather than during initialization.
+                ShareKeyViewModel.IsWideScreen = await UI.Utility.Utility.IsWideScreenAsync(JSRuntime!);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error determining screen width: " + ex.Message);
+            }
+            finally
+            {
+                // Runs even when the JS call throws, so the screen still re-renders with the
+                // default width flag.
+                UpdateState();
             }
         }
 
         async Task HandleKeyDown(KeyboardEventArgs e)
         {
-            if (e.Key == "Enter")
+            // Pressing Enter with an empty or whitespace-only email does nothing.
+            if (e.Key == "Enter" && !string.IsNullOrWhiteSpace(ShareKeyViewModel.KeySharingUserEmail))
             {
-                // Pressing Enter with an empty or whitespace-only email does nothing.
-                if (!string.IsNullOrWhiteSpace(ShareKeyViewModel.KeySharingUserEmail))
-                {
-                    await ShareKeyViewModel.AddShareKeyUser();
-                }
+                await ShareKeyViewModel.AddShareKeyUser();
             }
         }
 
         async Task ShowSuggestions()
         {
-            if (!string.IsNullOrEmpty(ShareKeyViewModel.KeySharingUserEmail))
+            var email = ShareKeyViewModel.KeySharingUserEmail;
+            if (string.IsNullOrEmpty(email))
             {
-                ShareKeyViewModel.PerformSearchSuggestions(ShareKeyViewModel.KeySharingUserEmail);
+                ShareKeyViewModel.ShowUnSharedUsersSuggestionPopup();
             }
             else
             {
-                ShareKeyViewModel.ShowUnSharedUsersSuggestionPopup();
+                ShareKeyViewModel.PerformSearchSuggestions(email);
             }
 
             // DotNetObjectReference lets the script call the JSInvokable HideSuggestions method
@@ -159,15 +160,8 @@
         /// </summary>
         private string GetIconForFile(string file)
         {
-            if (string.IsNullOrEmpty(file))
-            {
-                Icon = string.Empty;
-                return string.Empty;
-            }
-
-            Icon = UIHelperUtility.GetIcon(file);
-
-            return file;
+            Icon = string.IsNullOrEmpty(file) ? string.Empty : UIHelperUtility.GetIcon(file);
+            return file ?? string.Empty;
         }
 
         private void NavigateToHome()
